A new ToggleButton reports Orientation as Horizontal, but that value never reaches its content layout, and explicitly setting Horizontal on it does nothing either. A new button's layout should match the Orientation it reports, so image and text line up as declared.

Orientation reaches ContentLayout only through OnOrientationChanged, and a bindable property runs that callback only when the value actually changes. The registered default is StackOrientation.Horizontal and the constructor is empty, so on a new button nobody hands the default to the layout. The layout keeps whatever direction it was created with. If ContentLayout is a plain StackLayout, as its Orientation member suggests, that starting direction is Vertical unless the base class sets it.

Take a new button whose layout starts out Vertical. Today Orientation reads Horizontal while the layout stays Vertical, and assigning Horizontal changes nothing because it equals the stored value. Only a detour through Vertical and back makes the callback run and corrects the layout. With the constructor pushing the current Orientation, the same layout is Horizontal as soon as the button exists. Assigning Vertical afterwards still goes through the callback and turns the layout Vertical, as it does now.

I prefer this to changing the default to Vertical: that would alter what Orientation returns on every untouched button, and would still leave the two agreeing only by luck. The constructor and the callback need the same null-guarded assignment, so I put it in one private method that both use. The callback keeps its cast and its early return for other bindable types. The remark about a null layout moves along with the guard, since it still holds: a layout assigned after construction does not pick up the stored value by itself. I also note beside the default why it needs separate handling.

The fix relies on the base constructor having created ContentLayout already, which is probably so but still has to be checked. CheckBox and RadioButton derive from this class, so they get the same initial push; any direction their own constructors set runs later and still wins. A button whose layout started Vertical and never had Orientation set will visibly become Horizontal, which is the intended difference. A test should pin down that a new button's layout orientation equals its Orientation, and that switching to Vertical and back is followed each time.

@@ -24,6 +24,8 @@
 /// </summary>
 public ToggleButton()
 {
+// The default Orientation triggers no change callback, so it is pushed into the layout here.
+ApplyOrientation(Orientation);
 }
 
 /// <summary>
@@ -61,11 +63,20 @@
 return;
 }
 
+toggleButton.ApplyOrientation(newValue);
+}
+
+/// <summary>
+/// 表示の向きをレイアウトに反映.
+/// </summary>
+/// <param name="orientation">反映する向き.</param>
+void ApplyOrientation(StackOrientation orientation)
+{
 // When ContentLayout is null the value is only stored; nothing in this class applies it to a
-// layout later.
-if (toggleButton.ContentLayout != null)
-{
-toggleButton.ContentLayout.Orientation = newValue;
+// layout assigned later.
+if (ContentLayout != null)
+{
+ContentLayout.Orientation = orientation;
 }
 }
 
@@ -191,6 +202,7 @@
 nameof(Orientation),
 typeof(StackOrientation),
 typeof(ToggleButton),
+// A new button starts with this value without a change callback; the constructor applies it.
 StackOrientation.Horizontal,
 BindingMode.TwoWay,
 null,
